The elevation camera frame always ends exactly at the two picked base line points. Its bottom and top can already be moved through the downward, upward and extra heights, but nothing leaves room at the sides for grid bubbles or dimensions, so users must pick past the wall by eye.

Let callers set a separate side margin for the start and end through `SetSideMargins(startMargin, endMargin)`. Negative values should be rejected. With margins set, the end prompt should state them, the preview should mark the picked ends, and the width and length tip should cover the whole frame. Without margins, nothing changes.

`Build` makes the camera frame from two corners. The first is `_startPoint` raised by `DownwardHeight`, the second is `_endPoint` raised by `UpwardHeight + _height`. Both offsets run along world Z, so the frame can grow or shrink vertically, but its two sides stand on the picks themselves. `Width` is then read from that boundary, so it is simply the length of the base line.

That is awkward for an elevation. The natural picks are the two corners of a wall, because those are what object snaps find. A drawing usually needs some space beyond the corners for annotation. Today the only way to get it is to pick empty space past the wall, which gives up the snap and makes the space different each time.

The vertical direction already has a model for this: `SetHeight` stores a value that the next `Build` adds on top of `UpwardHeight`. I want the same thing sideways, a value set once on the object and applied whenever the frame is built. Two values are better than one, because an elevation often needs more room on one side than on the other, and equal margins are just the same number passed twice.

I considered moving the picks, that is, storing `_startPoint` and `_endPoint` already pushed outwards. It would spare `Build` any change, but the fields would stop meaning what the user clicked. The rubber-band line is drawn from `_startPoint`, so it would start away from the click, and an end point updated by mouse moves would need care not to be pushed out twice. Keeping the picks untouched and lengthening only the line the frame stands on avoids all of that.

The other option is new properties on `VerticalCameraInputDTO`. That type probably travels to the documentation service, so extra properties there would be a contract change for something the service has no need to know. The widened frame already reaches the DTO through `Boundary` and `Width`, and that is enough.

The lengthening has to follow the base line's own direction and not world X, since walls run at any angle. `GetRectanglePlane` already computes that unit vector for its X axis, so I take it out into `GetBaseDirection` and use it in both places. The plane keeps its origin at `_startPoint`; only the corners handed to `Rectangle3d` move. The start corner goes back by the start margin and the end corner goes forward by the end margin, both parallel to the plane's X axis.

Take picks at (0,0,0) and (4000,0,0), with `DownwardHeight` 0, `UpwardHeight` 3000 and `_height` 0. The present lines give corners (0,0,0) and (4000,0,3000), so `Width` is 4000 and `Height` is 3000. With margins of 300 and 500 the corners become (-300,0,0) and (4500,0,3000), so `Width` is 4800 and `Height` is still 3000. The centre moves from x 2000 to x 2100, as it should when the margins are unequal.

A base line drawn the other way is worth a look too. With the start at (4000,0,0) and the end at (0,0,0), the direction is -X, so a start margin of 300 puts the first corner at x 4300 and an end margin of 500 puts the second at x -500. The margins therefore belong to the first and second pick, not to left and right on the screen. The setter's comment has to say so, because a caller could easily assume otherwise.

With both margins at zero, the offsets are the unit direction times zero, so the corners are exactly those of today. `Workspace` creates a `VerticalCameraObject` and calls the three-argument `Build` on it directly; the margins start at zero on such an instance, and that signature stays as it is. If the two picks coincide, the difference vector is zero and cannot be unitized, so the margins add nothing, and that degenerate case ends up where it is now.

Negative margins need a decision. An inset could be read as a feature, but insets adding up to more than the base line would make the corners cross, and the frame would silently cover something else. A margin means space outside the picks, so `SetSideMargins` throws `ArgumentOutOfRangeException` for a negative value. It checks both arguments before storing either, so a rejected call leaves the earlier margins in place.

Once the frame is wider than the wall, the outline no longer shows where the picks were. I add an upright mark inside the preview at each pick that has a margin. To place it, I project the pick onto the bottom and top sides of the finished boundary and join the two feet. Working from the boundary's corners means the mark stays in the frame even if its corner order is reversed toward the view point, or if the base line slopes and the frame tilts with it. A pick without a margin gets no mark, because it would only lie on the frame's side.

The length tip still runs from `p3` to `p4`, so with margins it covers the whole top side and agrees with `Width`. I prefer that to having it measure only the wall, since the tip would then disagree with the outline it sits on. The marks already show which part of the frame is wall. The two diagonals also stay on the frame's corners.

The end-point prompt should mention the margins, because that is the stage where a user decides whether to click on the wall corner or past it. When both margins are zero, the text stays exactly 请设置立面相机的终点; otherwise it carries both values after it. The rubber-band line keeps ending at the cursor, which is right, as the cursor is still the wall end. Like the height, the margins are a setting of the object and not a pick, so a new run should keep them; whatever clears the picks at the start of a run needs no addition.

A test should pin the 4000 base line with margins 300 and 500 to a width of 4800 and a centre at x 2100, and the same picks without margins to a width of 4000. A base line at 45 degrees would catch an offset taken along a world axis, and the reversed line would catch the two margins being swapped. A negative argument should throw and leave the previous values in effect. I would also check the marks with the view point on each side of the base line, since the corner order may differ between the two while the marks must stay at the picks.

@@ -2,8 +2,9 @@
  * Elevation camera placed with three picks: the start and end of a base line, then a view point on
  * the side the camera should face. Mouse moves update the end or view point by stage, prompts
  * follow the stage, and the third pick stops picking and posts. Build spans a vertical rectangle
- * over the base line using DownwardHeight, UpwardHeight and SetHeight's extra height. The overload
- * derives the direction signs and may flip the frame toward the view point.
+ * over the base line using DownwardHeight, UpwardHeight and SetHeight's extra height, and widens it
+ * past the picked ends by the margins from SetSideMargins. The overload derives the direction signs
+ * and may flip the frame toward the view point.
  */
 using System;
 using System.Drawing;
@@ -44,15 +45,70 @@
     private int _height;
 
     /// <summary>
+    /// Room left beyond the first pick, measured along the base line. It is zero until
+    /// SetSideMargins is called and is used by the next Build.
+    /// </summary>
+    private int _startMargin;
+
+    /// <summary>
+    /// Room left beyond the second pick, measured along the base line. It is zero until
+    /// SetSideMargins is called and is used by the next Build.
+    /// </summary>
+    private int _endMargin;
+
+    /// <summary>
     /// Mouse moves set _endPoint before the second pick, so _endPoint alone cannot mark that stage.
     /// </summary>
     private bool _isSetEndPoint;
 
-    private Plane GetRectanglePlane()
+    /// <summary>
+    /// Unit vector from the first pick to the second; it stays zero when both picks coincide.
+    /// </summary>
+    private Vector3d GetBaseDirection()
     {
         var direction = _endPoint - _startPoint;
         direction.Unitize();
-        return new Plane(_startPoint, direction, Vector3d.ZAxis);
+        return direction;
+    }
+
+    private Plane GetRectanglePlane()
+    {
+        return new Plane(_startPoint, GetBaseDirection(), Vector3d.ZAxis);
+    }
+
+    /// <summary>
+    /// The line the frame stands on: the base line lengthened at each end by that end's margin. The
+    /// picks themselves are left as they are.
+    /// </summary>
+    private Line GetFrameBase()
+    {
+        var direction = GetBaseDirection();
+        return new Line(_startPoint - direction * _startMargin,
+            _endPoint + direction * _endMargin);
+    }
+
+    /// <summary>
+    /// Previews an upright line across the frame at a picked end, so the picked part can be told
+    /// from the margin. Without a margin the frame's own side already stands there.
+    /// </summary>
+    private void AddPickMark(Point3d pick, int margin, Line bottomSide, Line topSide)
+    {
+        if (margin == 0) return;
+        // Projecting onto the sides keeps the mark inside the frame whichever way the frame faces.
+        var bottom = bottomSide.ClosestPoint(pick, false);
+        var top = topSide.ClosestPoint(pick, false);
+        _previewGeometries.Add(new LineCurve(bottom, top));
+    }
+
+    /// <summary>
+    /// Prompt for the second pick; it names the margins when there are any, so the user knows to
+    /// pick the wall end itself.
+    /// </summary>
+    private string GetEndPointPrompt()
+    {
+        const string prompt = "请设置立面相机的终点";
+        if (_startMargin == 0 && _endMargin == 0) return prompt;
+        return $"{prompt}（起点侧外扩{_startMargin}，终点侧外扩{_endMargin}）";
     }
 
     /// <summary>
@@ -63,10 +119,12 @@
         if (_endPoint == default) return;
         var inputDto = (VerticalCameraInputDTO)Input;
         // Heights are offsets along world Z: DownwardHeight 0, UpwardHeight 3000 and _height 1000
-        // give a 4000-tall rectangle as wide as the base line.
+        // give a 4000-tall rectangle. Its width is the base line plus both side margins: a base line
+        // of 4000 with margins 300 and 500 gives 4800.
+        var frameBase = GetFrameBase();
         var retangle = new Rectangle3d(GetRectanglePlane(),
-            _startPoint + Vector3d.ZAxis * inputDto.DownwardHeight,
-            _endPoint + Vector3d.ZAxis * (inputDto.UpwardHeight + _height));
+            frameBase.From + Vector3d.ZAxis * inputDto.DownwardHeight,
+            frameBase.To + Vector3d.ZAxis * (inputDto.UpwardHeight + _height));
         inputDto.Boundary = retangle;
         inputDto.Width = (int)inputDto.Boundary.Width;
         inputDto.Height = (int)inputDto.Boundary.Height;
@@ -84,6 +142,10 @@
         _previewGeometries.Add(inputDto.UpwardSign);
         // ForwardSign can be null before any view point is seen, so it is previewed only when set.
         if (inputDto.ForwardSign != null) _previewGeometries.Add(inputDto.ForwardSign);
+        var bottomSide = new Line(p1, p2);
+        var topSide = new Line(p4, p3);
+        AddPickMark(_startPoint, _startMargin, bottomSide, topSide);
+        AddPickMark(_endPoint, _endMargin, bottomSide, topSide);
         // Draws the length tip along the top side, from p3 to p4.
         WallLengthTip(p3, p4);
     }
@@ -193,6 +255,28 @@
         _height = height;
     }
 
+    /// <summary>
+    /// Sets how far the frame reaches past the picked ends of the base line. The margins belong to
+    /// the first and second pick, not to left and right as seen by the camera, and like the height
+    /// they are used by the next Build.
+    /// </summary>
+    /// <param name="startMargin">Room beyond the first pick, zero or more.</param>
+    /// <param name="endMargin">Room beyond the second pick, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A margin is negative; the margins set before are kept.
+    /// </exception>
+    public void SetSideMargins(int startMargin, int endMargin)
+    {
+        // Insets longer than the base line would make the frame's corners cross.
+        if (startMargin < 0)
+            throw new ArgumentOutOfRangeException(nameof(startMargin));
+        if (endMargin < 0)
+            throw new ArgumentOutOfRangeException(nameof(endMargin));
+
+        _startMargin = startMargin;
+        _endMargin = endMargin;
+    }
+
     protected override void OnBeforeGetPoint(BaseGetPoint baseGetPoint)
     {
         base.OnBeforeGetPoint(baseGetPoint);
@@ -203,7 +287,7 @@
         else if (_endPoint == default)
         {
             // A base point and a rubber-band line from the start guide the end pick.
-            baseGetPoint.SetCommandPrompt("请设置立面相机的终点");
+            baseGetPoint.SetCommandPrompt(GetEndPointPrompt());
             baseGetPoint.SetBasePoint(_startPoint, false);
             baseGetPoint.DrawLineFromPoint(_startPoint, false);
         }
